Role permissions are made up of functions and operations, but the role function data access contract only offers separate steps for them: delete the functions, delete the operations, then insert each entry singly. Whoever wants to give a role a fresh set has to string these together, and a forgotten step leaves old permissions in place. Please offer a single call that sets a role's functions and operations to exactly the supplied ones, inside the caller's transaction. Existing data access implementations and callers must keep compiling and behaving as they do now, and the contract's comments should point to the new call.

The contract treats a role's permissions as two separate stores. DeleteRoleFunction and DeleteRoleOperation each take a list of role IDs, and InsertRoleFunction and InsertRoleOperation each take exactly one info object. All four take the same DataBase and DbTransaction, so they are clearly meant to be combined, yet nothing here says how they combine or in what order. That knowledge has to live in every caller that wants to set a role afresh.

The weakness is easiest to see with values. Say role "R01" holds functions F1 and F2 and operation O1, and should end up with F2 and F3 and no operations. With the present members a caller has to call DeleteRoleOperation for a list holding "R01", then DeleteRoleFunction for the same list, then InsertRoleFunction twice. If the operation delete is overlooked, nothing fails: O1 simply stays, and the role keeps a right nobody meant it to have. Since there are no operations to insert in this case, that is just the step that is easy to overlook.

The obvious route is another member on IRoleFunctionDA, but I do not want that. The PostgreSQL RoleFunctionDA class implements this interface, so a new abstract member would stop it compiling until it gained a body, and that body would only call the four methods that already exist. A default body in the interface would avoid this, but it needs a language version and runtime that I cannot assume the solution targets. An extension method on IRoleFunctionDA works everywhere, needs nothing from any implementation, and reads like a member at the call site. I keep it next to the interface, in the same namespace, so code that already imports the contract gets it with no further using.

The new ReplaceRolePermission takes the database, the transaction, one role ID and two lists. It wraps the role ID in a list, deletes operations and then functions, and inserts functions and then operations. I choose that order because an operation probably belongs to a function, so dependent entries go first and come back last. If there is no such dependency in the tables, the order does no harm.

For the "R01" example, one call with F2 and F3 in the function list and an empty operation list issues the same four calls in a fixed order, and O1 goes because the operation delete always runs. With both lists empty, only the two deletes run and the role ends up with nothing, which is a sensible way to clear it. Calling it twice with the same lists should leave the same result as calling it once.

A few limits belong in the comment. The method neither commits nor rolls back, since it receives the transaction from outside; if an insert throws, the exception passes through and the caller has to roll back, or the role could be left half filled. Each info object must carry the same role ID as the roleID argument. I do not check this in code, because a mismatched entry would be a caller's mistake of the same sort that InsertRoleFunction already leaves to the caller. An empty list, not null, is the way to say that a role has no entries of a kind.

The approach rests on the role-list deletes removing everything the given roles hold. The signatures suggest it, as they take nothing but role IDs, but it still has to be checked against the PostgreSQL implementation. I put that expectation into the remarks on both deletes, so that any other implementation knows it is relied upon, and I add a pointer on both inserts for people setting a whole role. The existing signatures stay as they are. The role function business class passes a list plus a role ID to its deletes and keeps working unchanged; whether it should move to the new call is a separate decision.

A test can use a recording fake of IRoleFunctionDA. It should pin the order of calls, that both deletes receive a list with only the given role ID, that every call gets the same database and transaction, that entries are inserted in list order, and that empty lists still lead to both deletes and to no insert.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Deletes the role function.
         /// </summary>
+        /// <remarks>
+        /// Removes every function of the given roles. To set a role afresh, use
+        /// <see cref="RoleFunctionDAExtensions.ReplaceRolePermission"/>, which relies on this.
+        /// </remarks>
         void DeleteRoleFunction(DataBase dataBase, DbTransaction tran, List<string> roleID);
 
         /// <summary>
@@ -26,6 +30,10 @@
         /// <summary>
         /// Deletes the role operation.
         /// </summary>
+        /// <remarks>
+        /// Removes every operation of the given roles. To set a role afresh, use
+        /// <see cref="RoleFunctionDAExtensions.ReplaceRolePermission"/>, which relies on this.
+        /// </remarks>
         void DeleteRoleOperation(DataBase dataBase, DbTransaction tran, List<string> roleID);
 
         /// <summary>
@@ -66,11 +74,51 @@
         /// <summary>
         /// Inserts the role function.
         /// </summary>
+        /// <remarks>
+        /// Adds one entry. For the whole set of a role, see
+        /// <see cref="RoleFunctionDAExtensions.ReplaceRolePermission"/>.
+        /// </remarks>
         void InsertRoleFunction(DataBase dataBase, DbTransaction tran, RoleFunctionInfo roleFunctionInfo);
 
         /// <summary>
         /// Inserts the role operation.
         /// </summary>
+        /// <remarks>
+        /// Adds one entry. For the whole set of a role, see
+        /// <see cref="RoleFunctionDAExtensions.ReplaceRolePermission"/>.
+        /// </remarks>
         void InsertRoleOperation(DataBase dataBase, DbTransaction tran, RoleOperationInfo roleOperationInfo);
     }
+
+    /// <summary>
+    /// Combined steps on top of the role function data access.
+    /// </summary>
+    public static class RoleFunctionDAExtensions
+    {
+        /// <summary>
+        /// Replaces all functions and operations of one role with the given ones.
+        /// </summary>
+        /// <remarks>
+        /// An empty list leaves the role without entries of that kind. Every entry must carry
+        /// the same role ID as roleID. Committing or rolling back tran is up to the caller.
+        /// </remarks>
+        public static void ReplaceRolePermission(this IRoleFunctionDA roleFunctionDA, DataBase dataBase, DbTransaction tran,
+            string roleID, List<RoleFunctionInfo> roleFunctionInfos, List<RoleOperationInfo> roleOperationInfos)
+        {
+            List<string> roleIDs = new List<string> { roleID };
+
+            roleFunctionDA.DeleteRoleOperation(dataBase, tran, roleIDs);
+            roleFunctionDA.DeleteRoleFunction(dataBase, tran, roleIDs);
+
+            foreach (RoleFunctionInfo roleFunctionInfo in roleFunctionInfos)
+            {
+                roleFunctionDA.InsertRoleFunction(dataBase, tran, roleFunctionInfo);
+            }
+
+            foreach (RoleOperationInfo roleOperationInfo in roleOperationInfos)
+            {
+                roleFunctionDA.InsertRoleOperation(dataBase, tran, roleOperationInfo);
+            }
+        }
+    }
 }
